Cached banner expiry times are written and read using whatever culture the device happens to have. When the player changes the device language, or the culture uses a non-Gregorian calendar or another time separator, an expiry stored earlier can be misread: a fresh banner is reported as expired at once, or an old one is never reported. Expiry times should be stored the same way on every device, in the form most devices already save, and mean the same moment under any culture. Entries saved earlier must stay readable at least wherever they are readable today.

The expiry of a cached banner lives as a string in `ExpirationDate`. `ReportBannerLoaded` produces it with `expirationDate.ToString("yyyy.MM.dd HH:mm:ss")`, both when it refreshes an entry and when it builds a new one, and `GetExpiredBanners` turns it back with `DateTime.TryParse(item.ExpirationDate, out itemDate)`. Neither side names a culture, so both use the current one. The format string looks fixed, but it is not: `yyyy` is the year in the culture's calendar, and `:` stands for the culture's time separator rather than a literal colon.

While the culture stays put, the two sides mostly agree and nothing looks wrong. The trouble starts when the string outlives the culture. The data is saved through PlayerPrefs, so an entry written under one device language can be read in a later session under another. The stored text carries no hint of which calendar or separator produced it.

Take an expiry of 10 May 2024, 18:30:00. Written under en-US it is `2024.05.10 18:30:00`. Read under th-TH, whose default calendar is Buddhist, year 2024 means Gregorian 1481, so `toTime > itemDate` holds on any present-day call and the banner is reported as expired before its time. Going the other way, th-TH writes `2567.05.10 18:30:00`, en-US reads that as the year 2567, and the comparison stays false on 11 May 2024 and for centuries after. A culture with a dot as time separator writes `2024.05.10 18.30.00`, which a different culture probably fails to parse at all, and an unreadable expiry is never reported.

The root fix is on the writing side: format with `CultureInfo.InvariantCulture`. I keep the same pattern, because for a Gregorian culture with a colon separator the output is character for character what is stored now. Switching to ticks or a round-trip format would also be culture-free, but it would change the saved form for everybody and break anything else that reads `ExpirationDate`. Both writes in `ReportBannerLoaded` go through one small method, so the refresh and the new entry cannot drift apart.

Reading needs more care than swapping in an invariant parse, because saved entries already exist. If I read only the invariant form, a th-TH device that today handles its own `2567.05.10 18:30:00` correctly would suddenly see the year 2567 and keep the banner forever. A calendar with smaller year numbers would fail the opposite way and expire everything immediately. That would be a regression for the very devices this is meant to help.

So `TryReadExpiration` reads the text with the exact pattern twice, once invariantly and once under the current culture, and if both succeed it takes the date nearer to the time being checked. The controller passes `DateTime.Now` there, so the reference is a sensible one. For the th-TH entry the candidates are 2567 and 2024, and 2024 wins. For a newly written `2024.05.10 18:30:00` on the same device they are 2024 and 1481, and 2024 wins again. Under a Gregorian culture the two readings coincide whenever both succeed, and since the comparison is strict, a tie keeps the invariant date.

I use the exact pattern for the culture reading instead of a free `DateTime.TryParse`, because a free parse may take its day and month order from the culture. A swapped day and month could land closer to the present than the right date and win by accident. With the order fixed by the pattern, only the calendar and the separator can differ, and the calendar gap is centuries wide, so nearness is a safe way to decide.

The invariant reading also accepts a second pattern with literal dots in the time, which recovers `2024.05.10 18.30.00` after a language change. If neither invariant pattern matches, the code falls back to the same `DateTime.TryParse` as today. That covers text in some other shape, and also a date such as 29 February 2567, which exists in the Buddhist calendar but not in the Gregorian one. Text that nothing can read, including null, is still never reported as expired.

One old case remains out of reach: a Buddhist year saved earlier and read on a device that has since moved to a Gregorian culture. Both readings then give 2567, exactly as now, and the entry heals only when `ReportBannerLoaded` refreshes it. I could guess at foreign calendars, but nothing in the string identifies one, so I leave it alone.

Tests should set the thread's culture explicitly. Reporting a banner under th-TH and under en-US should give the identical `2024.05.10 18:30:00`, for a refresh as well as a new entry. An entry written under either culture and checked under the other should be absent on 9 May 2024 and present on 11 May. The old `2567.05.10 18:30:00` checked under th-TH should behave the same way, and so should the dotted form checked under en-US.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class OfferWallCacheData
 {
@@ -19,6 +20,16 @@
     }
 
     const string ITEMS = "items";
+
+    // Expiry times are always stored in this form, with the invariant calendar and separators.
+    const string EXPIRATION_FORMAT = "yyyy.MM.dd HH:mm:ss";
+
+    // The second form covers entries stored earlier under cultures with a dot as time separator.
+    static readonly string[] READABLE_EXPIRATION_FORMATS =
+    {
+        EXPIRATION_FORMAT,
+        "yyyy.MM.dd HH.mm.ss"
+    };
 
     /// <summary>
     /// Appends to Items without clearing it, so reading into a filled object duplicates entries.
@@ -64,9 +75,8 @@
         foreach (var item in Items)
         {
             DateTime itemDate;
-            // Expiry strings that DateTime.TryParse cannot read under the current culture are
-            // never reported as expired.
-            if (DateTime.TryParse(item.ExpirationDate, out itemDate))
+            // Expiry strings that TryReadExpiration cannot read are never reported as expired.
+            if (TryReadExpiration(item.ExpirationDate, toTime, out itemDate))
             {
                 if (toTime > itemDate)
                 {
@@ -75,6 +85,37 @@
             }
         }
         return ret;
+    }
+
+    static string FormatExpiration(DateTime expirationDate)
+    {
+        return expirationDate.ToString(EXPIRATION_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored expiry. Entries stored earlier may hold a year of the current culture's own
+    /// calendar, so if the invariant and the current culture give different dates, the one nearer
+    /// to nearTime is taken.
+    /// </summary>
+    static bool TryReadExpiration(string text, DateTime nearTime, out DateTime date)
+    {
+        DateTime cultureDate;
+        var hasCultureDate = DateTime.TryParseExact(text, EXPIRATION_FORMAT,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out cultureDate);
+
+        if (DateTime.TryParseExact(text, READABLE_EXPIRATION_FORMATS,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            if (hasCultureDate &&
+                (cultureDate - nearTime).Duration() < (date - nearTime).Duration())
+            {
+                date = cultureDate;
+            }
+            return true;
+        }
+
+        // Text in any other form is left to the current culture.
+        return DateTime.TryParse(text, out date);
     }
 
     public void ReportBannerLoaded(int bannerId, DateTime expirationDate, string path)
@@ -86,7 +127,7 @@
             // argument is used only for a new entry.
             if (item.ID == bannerId)
             {
-                item.ExpirationDate = expirationDate.ToString("yyyy.MM.dd HH:mm:ss");
+                item.ExpirationDate = FormatExpiration(expirationDate);
                 replaced = true;
             }
         }
@@ -94,7 +135,7 @@
         if (!replaced)
         {
             var addItem = new OfferWallCacheItem();
-            addItem.ExpirationDate = expirationDate.ToString("yyyy.MM.dd HH:mm:ss");
+            addItem.ExpirationDate = FormatExpiration(expirationDate);
             addItem.ID = bannerId;
             addItem.Path = path;
             Items.Add(addItem);
